When the old manifest is cleaned against the new one, an entry loses its short name whenever that short name is in use under the same parent in the new manifest, even if the entry using it there is the very same one at the same path. An unchanged file therefore loses a short name nobody else wants. An old entry should lose its short name only when a different entry in the new manifest holds it. Real clashes must still be cleared, and paths, parents and short names should keep comparing without regard to case.

The class decides whether an old entry's short name clashes with the new manifest from two facts: the parent path and the short name. parentShortNames maps a parent path to a HashSet of the short names beneath it, and ShortNameConflicts answers true as soon as that set contains the name it is asked about. Nothing in the index says which entry in the new manifest brought the name in, so the check cannot tell a rival from the entry itself.

That matters because the ordinary case between two manifests of one product is an entry that exists in both. If a file stays at its path and keeps its short name, the new manifest's set contains that name because of the same file, and the lookup reports a conflict. A short name has to be unique among siblings, but a file does not compete with itself for it. The present answer is too broad, and the old manifest gives up information for no reason.

Take a new manifest with \app\Quarterly Report.doc holding QUARTE~1.DOC, and an old manifest with the same path and short name. Today the set under \app contains QUARTE~1.DOC, ShortNameConflicts returns true and the old entry is treated as conflicting. With the holder recorded, the only path stored for that name is \app\Quarterly Report.doc, which equals the old entry's path, so the result is false and the short name stays. If the old entry is instead \app\Quarterly Results.doc with QUARTE~1.DOC, the stored holder differs from it, and the result is true both today and afterwards.

So the index needs one more level: parent path, then short name, then the paths that hold it. I keep the field and FindParent, which still creates the entry for a parent on first use, and change what they contain. AddParent becomes AddHolder, because it now records who holds a name. The constructor passes the node's own Path next to the parent's. I take it that a node exposes Path just as its parent does, since a parent is probably a node too; the compiler settles that at once.

A smaller alternative is to map each short name to a single path. That works while every short name has one holder, but if a malformed manifest repeats a name under one parent, the last writer would win and the answer would depend on enumeration order. With a set of holders the rule is simply that any holder other than this entry is a clash. For holders A and B of the same name, an old entry at A still conflicts because of B, which is also what happens today. Another option is to drop the shared entries from the index by comparing the manifests up front, but that needs a pass over the old manifest inside a class whose constructor takes only the new one.

Case needs care. Parent paths and short names already compare with OrdinalIgnoreCase, so holder paths have to as well, both in the set and in the final comparison. Otherwise \App\Readme Notes.txt in one manifest and \app\readme notes.txt in the other would look like two rivals, and the unwanted clearing would come back for entries whose spelling merely changed case. An entry that moves to another name under the same parent has a different path, so it still counts as a rival, which is right: the new name has taken the short name.

The lookup in ShortNameConflicts moves to TryGetValue at both levels, so an unknown parent or an unknown short name returns false and adds nothing to the index. The comment on the field makes a promise about exactly that, based on a ContainsKey check, so it has to be reworded. The header comment also describes the clash in terms that would no longer be true and needs the same care.

For callers the signatures of the constructor, CleanConflicting and CleanConflictingShortNames do not move. The desktop utilities and the desktop service both return the cleaned manifest straight from the static method, so both will get old manifests with more short names kept. Every name reported as a clash under the new rule is also one today, so nothing is newly cleared. It still has to be checked that nothing further along relies on the old manifest lacking the short names of unchanged entries; I think that unlikely, as the purpose is to avoid clashes.

A test should pin down four things: the same path with the same short name keeps it; a different path under the same parent loses it; a path differing only in case counts as the same entry; and a name held by two new entries is cleared even for an old entry at one of those paths. A fifth case, the same short name under a different parent, guards the existing scoping by parent.

@@ -1,7 +1,9 @@
 /*
- * Clears short names in an old manifest that clash with short names already used under the same
- * parent in a new manifest. The constructor indexes the new manifest's short names by parent path,
- * ignoring case on both. The static entry point copies the old manifest into an ephemeral manifest
+ * Clears short names in an old manifest that a different entry already uses under the same parent
+ * in a new manifest. An entry at the same path in both manifests does not clash with itself and
+ * keeps its short name. The constructor indexes the new manifest's short names by parent path and
+ * records the paths that hold each one, ignoring case throughout. The static entry point copies the
+ * old manifest into an ephemeral manifest
  * through ManifestOperations.ModifyManifest, passing CleanConflicting to adjust each node, and
  * returns the copy's reader.
  */
@@ -24,10 +26,12 @@
         }
 
         /// <summary>
-        /// Maps each parent path to the short names seen beneath it. Only the constructor fills it,
-        /// and ShortNameConflicts checks ContainsKey first, so lookups add no entries.
+        /// Maps each parent path to the short names seen beneath it, and each short name to the paths
+        /// of the nodes that hold it. One holder per short name is expected, but all are kept so that
+        /// a repeated short name does not hide a clash. Only the constructor fills it, and
+        /// ShortNameConflicts reads it with TryGetValue, so lookups add no entries.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> parentShortNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, HashSet<string>>> parentShortNames = new Dictionary<string, Dictionary<string, HashSet<string>>>(StringComparer.OrdinalIgnoreCase);
 
         public ShortnameCleaner(IEnumerable<ManifestNode> newManifest)
         {
@@ -39,21 +43,28 @@
                 }
 
                 string parent = node.Parent.Path;
-                AddParent(parent, node.ShortName);
+                AddHolder(parent, node.ShortName, node.Path);
             }
         }
 
-        private void AddParent(string parentPath, string shortName)
+        private void AddHolder(string parentPath, string shortName, string holderPath)
         {
-            var list = FindParent(parentPath);
-            list.Add(shortName);
+            var shortNames = FindParent(parentPath);
+
+            HashSet<string> holders;
+            if (!shortNames.TryGetValue(shortName, out holders))
+            {
+                holders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                shortNames[shortName] = holders;
+            }
+            holders.Add(holderPath);
         }
 
-        private HashSet<string> FindParent(string parentPath)
+        private Dictionary<string, HashSet<string>> FindParent(string parentPath)
         {
             if (!parentShortNames.ContainsKey(parentPath))
             {
-                parentShortNames[parentPath] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                parentShortNames[parentPath] = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             }
             return parentShortNames[parentPath];
         }
@@ -66,7 +77,7 @@
             }
 
             string parentPath = node.Parent.Path;
-            if (ShortNameConflicts(parentPath, node.ShortName))
+            if (ShortNameConflicts(parentPath, node.ShortName, node.Path))
             {
                 // The short name is set to empty, not null, which the check at the top also treats
                 // as no short name.
@@ -74,14 +85,20 @@
             }
         }
 
-        private bool ShortNameConflicts(string parentPath, string shortName)
+        /// <summary>
+        /// True when a node other than the one at nodePath holds the short name under the same parent
+        /// in the new manifest.
+        /// </summary>
+        private bool ShortNameConflicts(string parentPath, string shortName, string nodePath)
         {
-            if (!parentShortNames.ContainsKey(parentPath))
+            Dictionary<string, HashSet<string>> shortNames;
+            HashSet<string> holders;
+            if (!parentShortNames.TryGetValue(parentPath, out shortNames) || !shortNames.TryGetValue(shortName, out holders))
             {
                 return false;
             }
 
-            return parentShortNames[parentPath].Contains(shortName);
+            return holders.Any(holderPath => !StringComparer.OrdinalIgnoreCase.Equals(holderPath, nodePath));
         }
     }
 }
